The wire-contract tests check one filled response, one error response and two requests with `CallId = "a"` and the bool set to true. That leaves edge cases unchecked:

- negative integers and extreme doubles
- non-ASCII text and several list entries in a known order
- the error form for the other response type
- requests whose bool is false
- request strings whose length prefix is not a single ASCII-sized byte

Any of these could break on the wire and the tests would still pass. Pin them down without network access, as the existing tests do.

The test class exercises protobuf-net purely in memory. `FilledDataResponseComesBackWhole` builds one `EngagementResponse<CallEngagementResponse>` and clones it with `Serializer.DeepClone`. It then compares System.Text.Json output of the sent and received objects. `ErrorResponseComesBackAsError` clones an error wrapper for `GenerateCallEngagementResponse`. `RequestsUseTheDeclaredFieldNumbers` serializes both request types and compares raw bytes.

That is a sound base, but the values it uses all sit in the comfortable middle of each type. Only one double (`ScoreDelta = -1.5`) is negative, and no integer is. Every string is short ASCII, and most lists hold one element.

The request test deliberately sets the bools to true, with a comment explaining that false would not be written. That explanation is a claim the file never checks. It also never sees a length prefix other than `0x01`.

The most valuable addition is a second data-response test built from boundary values. It sets `RetryAfterSec = -1`, which as a protobuf varint is far longer than a small positive number. It sets `OverallScore = double.MaxValue` and `Confidence = double.Epsilon`, a subnormal double, and puts `MaxScore` and `DurationMs` at `int.MaxValue`. It gives `Agent` a negative `Score`. It loads the chart with `double.MinValue`, `-0.5`, `1e-300` and `0.25`. It gives three transcript segments with accented, CJK and emoji text, plus a headline containing a newline and quotes.

I assign only literals that compile whatever numeric type these members turn out to have. Some members might be int, long or double, so I use `int.MaxValue` and `-4` rather than `long.MaxValue` or a fraction there.

I avoid `-0.0`, because protobuf-net probably treats it as equal to the default and omits it. It would then come back as positive zero, and the JSON would differ for a reason that is not a contract fault.

I also avoid NaN and infinity. System.Text.Json refuses them by default, which would break the JSON comparison that the existing test relies on. Two of the members I leave unset are the nested details and the recording. Whatever the models default them to, the sent and received objects are built the same way, so the JSON comparison still holds.

For this test I keep the JSON comparison as the catch-all. I add explicit assertions where a failure message should point straight at the cause. The assertions check that `RetryAfterSec` reads back `-1` and that `Summary.Confidence` reads back exactly `double.Epsilon`. They also check that the transcript ids come back in the order s1, s2, s3.

The order check uses `Select`. The file already uses `MemoryStream` and `DateTime` without importing `System.IO` or `System`, so the project probably has implicit usings enabled. That should make `System.Linq` available without a new using line.

The error test only ever instantiates the wrapper with `GenerateCallEngagementResponse`. The wrapper is generic, and protobuf-net builds a separate model per closed generic type. So the `CallEngagementResponse` form deserves its own check.

I mirror the existing test with a different code, 5, and a message containing a non-ASCII character. It asserts `IsError`, the code, the exact message and a null `Data`. `IsError` is probably derived from `Error` being non-null, and the existing test already relies on that.

On the request side, the comment about false not being written becomes a real check. `GetCallEngagementRequest { CallId = "a", IncludeDetails = false }` should produce exactly `0x0A, 0x01, 'a'`, three bytes with no field-2 tag. `GenerateCallEngagementRequest` with `RedoAi = false` should produce the same bytes.

Today nothing would notice if a model marked its bool as required, or gave it a non-false default, so that false started appearing on the wire. Such a change could matter to a peer that distinguishes absent from false.

Lengths are the second request gap. With `CallId = "é"` the current tests say nothing. The correct encoding is `0x0A, 0x02, 0xC3, 0xA9`, because the length prefix counts UTF-8 bytes, not characters. With `CallId` set to 200 'x' characters, 200 is `0b11001000`. Its low seven bits with the continuation bit give `0xC8`, and the remaining 1 gives `0x01`. The expected bytes are therefore `0x0A, 0xC8, 0x01` followed by 200 bytes of 'x'.

I run one case through each request type. The existing request test already proves both share the same layout, and splitting the cases touches both models without duplicating work. The unset bool stays false, so it adds no bytes to either expectation.

I considered a round-trip theory for the requests as well. The byte-level checks are strictly stronger, since equal bytes from a known layout imply a faithful read-back. I also leave `DateTime` edge cases alone: protobuf-net's handling of `DateTimeKind` is a configuration question rather than a contract one.

Alongside the new tests, two comments need updating. The header comment at the top lists what the class covers, so it is extended to name the boundary-value response, both error forms, the false-bool encoding and the multi-byte lengths. The closing comment in the request test, about bools being set to true, now points to the test that checks the false case.

Nothing is loosened. Every existing assertion and value stays as it is, and no model or protocol changes. These tests only describe the current wire form more completely.

@@ -1,8 +1,10 @@
 /*
  * Checks the protobuf-net wire form of the CallEngagement contract models without any network.
  * Serializer.DeepClone writes a message to protobuf and reads it back, so a member without a
- * usable field number comes back at its default. A filled data response and an error response are
- * round-tripped and compared, and the two request messages are checked byte for byte.
+ * usable field number comes back at its default. A filled data response, a data response holding
+ * boundary values and an error response of each response type are round-tripped and compared, and
+ * the two request messages are checked byte for byte, including false bools and length prefixes
+ * longer than one byte or counting multi-byte characters.
  */
 using System.Text.Json;
 using CYVITIX.CallEngagement.Contract.Models;
@@ -87,6 +89,40 @@
     }
 
     [Fact]
+    public void BoundaryValuesComeBackUnchanged()
+    {
+        // Negative integers, extreme doubles, non-ASCII text and several list entries in a known
+        // order, none of which the filled response above reaches. -0.0, NaN and infinity are left
+        // out: the first reads as the default and the others cannot be written as JSON.
+        var sent = new EngagementResponse<CallEngagementResponse>(new CallEngagementResponse
+        {
+            CallId = "appel-é-✓",
+            Available = true,
+            RetryAfterSec = -1,
+            Summary = new()
+            {
+                OverallScore = double.MaxValue, MaxScore = int.MaxValue, Confidence = double.Epsilon,
+                Headline = "line one\nline \"two\"", DurationMs = int.MaxValue, RiskFlags = { "a", "b", "c" },
+            },
+            Agent = new() { Score = -4 },
+            Chart = new() { StepMs = 1, Points = { double.MinValue, -0.5, 1e-300, 0.25 } },
+            Transcript =
+            {
+                new() { Id = "s1", StartMs = 0, EndMs = 10, Score = -0.75, Text = "ça va" },
+                new() { Id = "s2", StartMs = 10, EndMs = 20, Text = "日本語" },
+                new() { Id = "s3", StartMs = 20, EndMs = 30, Text = "🙂" },
+            },
+        });
+
+        var received = Serializer.DeepClone(sent);
+
+        Assert.Equal(-1, received.Data.RetryAfterSec);
+        Assert.Equal(double.Epsilon, received.Data.Summary.Confidence);
+        Assert.Equal(new[] { "s1", "s2", "s3" }, received.Data.Transcript.Select(s => s.Id));
+        Assert.Equal(JsonSerializer.Serialize(sent), JsonSerializer.Serialize(received));
+    }
+
+    [Fact]
     public void ErrorResponseComesBackAsError()
     {
         var received = Serializer.DeepClone(new EngagementResponse<GenerateCallEngagementResponse>(
@@ -96,6 +132,20 @@
         Assert.Equal(3, received.Error.Code);
         Assert.Equal("CallId is required", received.Error.Message);
         // The error form carries no data, so Data reads back null.
+        Assert.Null(received.Data);
+    }
+
+    [Fact]
+    public void ErrorResponseComesBackAsErrorForTheOtherResponseType()
+    {
+        // The wrapper is generic, so its error form is checked with the other data type as well,
+        // here with a message holding a non-ASCII character.
+        var received = Serializer.DeepClone(new EngagementResponse<CallEngagementResponse>(
+            new GrpcError { Code = 5, Message = "Call not found: appel-é" }));
+
+        Assert.True(received.IsError);
+        Assert.Equal(5, received.Error.Code);
+        Assert.Equal("Call not found: appel-é", received.Error.Message);
         Assert.Null(received.Data);
     }
 
@@ -112,7 +162,36 @@
         // Field 1 as a length-delimited string, field 2 as a varint.
         Assert.Equal(new byte[] { 0x0A, 0x01, (byte)'a', 0x10, 0x01 }, get.ToArray());
         // Equal bytes mean both requests put CallId at field 1 and their bool at field 2; the
-        // bools are set to true because false would not be written at all.
+        // bools are set to true because false would not be written at all, which the next test
+        // checks.
         Assert.Equal(get.ToArray(), generate.ToArray());
     }
+
+    [Fact]
+    public void FalseRequestFlagsAreLeftOffTheWire()
+    {
+        using var get = new MemoryStream();
+        Serializer.Serialize(get, new GetCallEngagementRequest { CallId = "a", IncludeDetails = false });
+        using var generate = new MemoryStream();
+        Serializer.Serialize(generate, new GenerateCallEngagementRequest { CallId = "a", RedoAi = false });
+
+        // Only field 1 is written; false is the default and has no bytes of its own.
+        Assert.Equal(new byte[] { 0x0A, 0x01, (byte)'a' }, get.ToArray());
+        Assert.Equal(get.ToArray(), generate.ToArray());
+    }
+
+    [Fact]
+    public void CallIdLengthCountsUtf8BytesAsAVarint()
+    {
+        using var accented = new MemoryStream();
+        Serializer.Serialize(accented, new GetCallEngagementRequest { CallId = "é" });
+        // 'é' is the two UTF-8 bytes 0xC3 0xA9, so the length prefix is 2 and not 1.
+        Assert.Equal(new byte[] { 0x0A, 0x02, 0xC3, 0xA9 }, accented.ToArray());
+
+        using var longId = new MemoryStream();
+        Serializer.Serialize(longId, new GenerateCallEngagementRequest { CallId = new string('x', 200) });
+        // 200 does not fit in seven bits, so its length is the two-byte varint 0xC8 0x01.
+        var expected = new byte[] { 0x0A, 0xC8, 0x01 }.Concat(Enumerable.Repeat((byte)'x', 200)).ToArray();
+        Assert.Equal(expected, longId.ToArray());
+    }
 }
